The unit popup chooses its icon in a wasteful and fragile way. For whichever race is shown it asks UnitManager for the tile counts of all four units of that race, then uses only the one for the current role. Those counts are kept in fields named for player one even when player two's unit is shown. If the race matches none of the four races, the counts from the previous popup are reused and a stale icon can appear. The icon should count only the unit being shown, and otherwise show no icon.

Today `_UpdateUnitImage` first hides every icon and then runs a switch on `m_curRace`. Each race branch calls `UnitManager.Instance.TileCount` four times, once for each of its units, and stores the results in `m_player1TankIndex`, `m_player1BasicIndex`, `m_player1SupportIndex` and `m_player1ScoutIndex`. A second switch on `m_curUnitType` then copies one of those four into a local `index`, starting from 0. The switch on `index` turns on at most one cell. The comment in the WBC branch admits that only the count for the current role is used.

That design has three weaknesses. The first is cost: every `ShowPopup` for one of the four races makes four `TileCount` calls where one is enough. The second is naming: the four fields say "player1", but `_SetRace` fills `m_curRace` from `P2Race` for any player number other than 1. The tutorial opens popups for player 2 with `ShowPopup(UnitManager.UNIT_TYPE.PAR_PLASM, 2)`, and for that call the "player1" fields hold player two's counts. The third weakness matters most. The fields live across calls, and the race switch has no default branch, so a race outside the four listed leaves them unchanged. The role switch then reads a count that belongs to the previous popup.

Here is an example of that stale read. Say the last popup was a WBC basic unit whose `TileCount(WBC_TCELL)` returned 2, so `m_player1BasicIndex` is 2. Now `ShowPopup` runs for a basic unit while `QuestManager` reports a race other than WBC, BAC, VIR or PAR. The race switch does nothing, `index` becomes 2, and cell2 is shown. `_UpdateUnitImageHP` then finds no matching race branch, leaves HP at 0, and writes "0" into every text of cell2. The result is an icon with a wrong shape and a meaningless number. With one lookup per call and no stored counts, the same input gives `index` 0, every cell stays hidden, and the HP pass writes nothing because no cell is active.

The fix is to stop keeping four counts at all. I can work out the single concrete `UnitManager.UNIT_TYPE` for the current race and role, and count only that type. `_SetUnitType` already maps concrete types to roles, grouped as basic, tank, special and scout with one type per race. I need the reverse map: from race and role back to a concrete type. I am splitting it into two small helpers. `_GetRaceUnitType` switches on the race and passes that race's four types, in role order, to `_PickByRole`. `_PickByRole` returns the one that matches `m_curUnitType`. Both return `UnitManager.UNIT_TYPE.DEFAULT` when nothing matches. `DEFAULT` is already a member of that enum, because `m_unitType` starts with it, so I add no new sentinel.

I considered passing `m_unitType` straight to `TileCount`, since `ShowPopup` already receives a concrete type. That would change behaviour whenever the type's race differs from the race chosen by the player number. The existing code deliberately takes its race from the player, and so do the colour, name, HP and attack. The icon has to keep following the same race, so I resolve it from race and role exactly as the removed branches did.

I also considered a 16-entry table indexed by race block plus role offset, in the same layout as `UnitParam`. Building that index would need either a race switch anyway or integer arithmetic on the `QuestManager.RACE` values, and I don't know those values. Two explicit switches in the file's own brace style are longer, but they are plain to read and cannot drift if either enum is reordered.

I copy the mapping from the branches being replaced. WBC gives TCELL, MACRO, NETRO and BCELL for basic, tank, special and scout. BAC gives LISTE, LEGIO, STAUR and STPYO. VIR gives PARVO, ROTAV, PICOR and RUBIV. PAR gives PLASM, AFTRY, AMOEB and TRICH. Those are exactly the pairs the old code fed into the basic, tank, support and scout fields. For any matched race and role, the one count fetched now equals the count the old role switch would have chosen.

Here is a normal case. For a BAC scout, the old code calls `TileCount` on BAC_LEGIO, BAC_LISTE, BAC_STAUR and BAC_STPYO, then takes the scout value. If that value is 3, it shows cell3b. The new code calls `TileCount(BAC_STPYO)` once, gets 3, and shows cell3b. The icon is the same, and three calls are saved.

In the new body of `_UpdateUnitImage`, `index` still starts at 0. I only call `TileCount` when the resolved type is not `DEFAULT`, so an unmatched race or role never asks `UnitManager` about a `DEFAULT` unit. The switch on `index`, with its unusual order (3 shows cell3b, 5 shows cell3), stays exactly as it is. `_UpdateUnitImageHP` still runs afterwards and reads `activeSelf`, so it sees the same cell the same way.

Other parts need small follow-up changes. The four `m_player1*Index` fields and their summary go away. They are private and nothing else in the class reads them, so no other file can depend on them. The doc comment on `_UpdateUnitImage` should now say that only the current race-and-role type is counted, and that an unmatched race or role also leaves every icon hidden. The note on `_SetUnitType` already warns that its grouping must match the `UnitParam` order. It should also say that the new reverse map has to agree with it, because a future unit added to one switch and not the other would give a popup whose icon belongs to a different unit than its name.

There is one edge I am keeping as it is. If `m_unitType` matches no case in `_SetUnitType`, `m_curUnitType` keeps the previous role, and the icon, like the name and stats, follows that role. That is existing behaviour for every update in `ShowPopup`, and this task does not ask to change it. If no role has ever been set, `m_curUnitType` is `NONE`. `_PickByRole` then returns `DEFAULT`, and no icon shows, which matches the old `index` of 0.

The public surface does not change. `Initialize`, `ShowPopup`, `_Update`, `DestroyManager` and `IsActive` keep their signatures. Existing callers, such as the HUD's `ShowPopup(UnitManager.UNIT_TYPE.WBC_BCELL, GameManager.Instance.GetPlayerTurn())` and `ShowPopup(UnitManager.UNIT_TYPE.BAC_STPYO, 2)`, keep compiling and show the same icon for every race they can currently get. The only visible difference is the unmatched-race case, which now shows no icon instead of a leftover one.

A test should pin several things. For each of the sixteen race and role pairs, the popup should make exactly one `TileCount` call, with the type the old branches used, and the cell for counts 1 to 5 should stay as before. Showing a popup for one race and then for an unmatched race should leave every cell inactive. Player 2's race should drive the count when the player number is anything but 1.

@@ -109,15 +109,6 @@
 	private TextMesh[] m_cell3bObjText;
 	private TextMesh[] m_cell4ObjText;
 	
-	/// <summary>
-	/// Tile counts from UnitManager for the four roles of the current race, refreshed on every
-	/// ShowPopup and used to pick the icon.
-	/// </summary>
-	private int m_player1TankIndex;
-	private int m_player1BasicIndex;
-	private int m_player1SupportIndex;
-	private int m_player1ScoutIndex;
-	
 	// unit info
 	private Transform m_unitInfoPopupTextObj;
 	private TextMesh m_uniInfoPopupText;
@@ -549,90 +540,22 @@
 	
 	/// <summary>
 	/// Clears every icon, then shows the one that matches the number of tiles the unit occupies.
-	/// For example, a BAC scout calls TileCount(BAC_STPYO); a result of 3 shows cell3b. Any count
-	/// outside 1–5 leaves all icons hidden.
+	/// Only the unit type for the current race and role is counted. For example, a BAC scout calls
+	/// TileCount(BAC_STPYO) alone; a result of 3 shows cell3b. Any count outside 1–5, or a race or
+	/// role that names no unit type, leaves all icons hidden.
 	/// </summary>
 	private void _UpdateUnitImage()
 	{
 		_HideAllUnitImage();
 		
-		switch (m_curRace)
-		{
-			case QuestManager.RACE.WBC:
-			{
-				// Counts for all four roles are fetched, although only the one for the current
-				// role is used below.
-				m_player1TankIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.WBC_MACRO);
-				m_player1BasicIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.WBC_TCELL);
-				m_player1SupportIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.WBC_NETRO);
-				m_player1ScoutIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.WBC_BCELL);
-				
-				break;
-			}
-			
-			case QuestManager.RACE.BAC:
-			{
-				m_player1TankIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.BAC_LEGIO);
-				m_player1BasicIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.BAC_LISTE);
-				m_player1SupportIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.BAC_STAUR);
-				m_player1ScoutIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.BAC_STPYO);
-				
-				break;
-			}
-			
-			case QuestManager.RACE.VIR:
-			{
-				m_player1TankIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.VIR_ROTAV);
-				m_player1BasicIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.VIR_PARVO);
-				m_player1SupportIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.VIR_PICOR);
-				m_player1ScoutIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.VIR_RUBIV);
-				
-				break;
-			}
-			
-			case QuestManager.RACE.PAR:
-			{
-				m_player1TankIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.PAR_AFTRY);
-				m_player1BasicIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.PAR_PLASM);
-				m_player1SupportIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.PAR_AMOEB);
-				m_player1ScoutIndex = UnitManager.Instance.TileCount(UnitManager.UNIT_TYPE.PAR_TRICH);
-				
-				break;
-			}
-		}
-		
-		// Stays 0 when the role is NONE, which hides every icon.
+		// Only the count for the unit being shown is fetched. index stays 0 when the race or the
+		// role names no unit type, which hides every icon.
 		int index = 0;
-		
-		switch (m_curUnitType)
-		{
-			case UnitType.BASIC:
-			{
-				index = m_player1BasicIndex;
-				
-				break;
-			}
-			
-			case UnitType.TANK:
-			{
-				index = m_player1TankIndex;
-				
-				break;
-			}
-			
-			case UnitType.SPECIAL:
-			{
-				index = m_player1SupportIndex;
-				
-				break;
-			}
-			
-			case UnitType.SCOUT:
-			{
-				index = m_player1ScoutIndex;
-				
-				break;
-			}
+		UnitManager.UNIT_TYPE raceUnitType = _GetRaceUnitType();
+		
+		if (raceUnitType != UnitManager.UNIT_TYPE.DEFAULT)
+		{
+			index = UnitManager.Instance.TileCount(raceUnitType);
 		}
 		
 		// The mapping is not in name order: 3 shows cell3b and 5 shows cell3 (the "cell3a" child).
@@ -1297,7 +1220,8 @@
 	
 	/// <summary>
 	/// Groups the sixteen concrete unit types into four roles, one type per race in each role. This
-	/// must match the role order used to index UnitParam.
+	/// must match the role order used to index UnitParam, and _GetRaceUnitType must map each race
+	/// and role back to the same concrete type.
 	/// </summary>
 	private void _SetUnitType()
 	{
@@ -1346,6 +1270,76 @@
 	}
 	
 	/// <summary>
+	/// Reverses _SetUnitType for the current race and role, giving the concrete unit type whose
+	/// tiles are counted for the icon. Returns DEFAULT when the race or the role matches none of
+	/// the cases, so no count is fetched.
+	/// </summary>
+	private UnitManager.UNIT_TYPE _GetRaceUnitType()
+	{
+		switch (m_curRace)
+		{
+			case QuestManager.RACE.WBC:
+			{
+				return _PickByRole(UnitManager.UNIT_TYPE.WBC_TCELL, UnitManager.UNIT_TYPE.WBC_MACRO,
+					UnitManager.UNIT_TYPE.WBC_NETRO, UnitManager.UNIT_TYPE.WBC_BCELL);
+			}
+			
+			case QuestManager.RACE.BAC:
+			{
+				return _PickByRole(UnitManager.UNIT_TYPE.BAC_LISTE, UnitManager.UNIT_TYPE.BAC_LEGIO,
+					UnitManager.UNIT_TYPE.BAC_STAUR, UnitManager.UNIT_TYPE.BAC_STPYO);
+			}
+			
+			case QuestManager.RACE.VIR:
+			{
+				return _PickByRole(UnitManager.UNIT_TYPE.VIR_PARVO, UnitManager.UNIT_TYPE.VIR_ROTAV,
+					UnitManager.UNIT_TYPE.VIR_PICOR, UnitManager.UNIT_TYPE.VIR_RUBIV);
+			}
+			
+			case QuestManager.RACE.PAR:
+			{
+				return _PickByRole(UnitManager.UNIT_TYPE.PAR_PLASM, UnitManager.UNIT_TYPE.PAR_AFTRY,
+					UnitManager.UNIT_TYPE.PAR_AMOEB, UnitManager.UNIT_TYPE.PAR_TRICH);
+			}
+		}
+		
+		return UnitManager.UNIT_TYPE.DEFAULT;
+	}
+	
+	/// <summary>
+	/// Chooses among one race's four unit types, given in role order, by the current role; NONE
+	/// gives DEFAULT.
+	/// </summary>
+	private UnitManager.UNIT_TYPE _PickByRole(UnitManager.UNIT_TYPE basic, UnitManager.UNIT_TYPE tank,
+		UnitManager.UNIT_TYPE special, UnitManager.UNIT_TYPE scout)
+	{
+		switch (m_curUnitType)
+		{
+			case UnitType.BASIC:
+			{
+				return basic;
+			}
+			
+			case UnitType.TANK:
+			{
+				return tank;
+			}
+			
+			case UnitType.SPECIAL:
+			{
+				return special;
+			}
+			
+			case UnitType.SCOUT:
+			{
+				return scout;
+			}
+		}
+		
+		return UnitManager.UNIT_TYPE.DEFAULT;
+	}
+	
+	/// <summary>
 	/// Only 1 selects player one's race; any other value, including 0, selects player two's.
 	/// </summary>
 	private void _SetRace(int i)
